Opening a solution file into a temp directory that already exists expands it on top of whatever is there. Files from an earlier solution that the new one does not contain stay behind and sit beside the new content. Callers should be able to ask for the directory to be emptied before expansion, so that what is loaded comes only from the given solution file. That request must never cost anyone their solution file: if the file is missing, or lies inside the directory to be emptied, fail before deleting anything. Existing calls must keep behaving as they do now.

The cabinet form of Create takes a temp directory and a solution file path. It creates the directory only when dir.Exists is false, and then hands both paths to SolutionUtility.ExpandCab. When the directory is already there, nothing looks at its contents, so expansion happens over whatever an earlier run left. ExpandCab probably overwrites files of the same name, but it has no evident reason to remove files that the new cabinet lacks.

That matters because the directory is then treated as the expanded solution. Take a directory C:\work that holds solution.xml and sub\old.xml, and a cabinet D:\in\b.cab that contains only solution.xml. Under the present lines dir.Exists is true, creation is skipped, the cabinet is expanded, and sub\old.xml is still there afterwards. Anything that later reads or packs the directory by listing it would probably pick up a file that never belonged to b.cab.

I want this to be something the caller asks for, not a new default. The two-argument form accepts any existing directory today, and a caller may keep other files there on purpose; the tests also call it with a directory and a cabinet path. So that form stays and passes false to a new three-argument overload, whose last parameter, theClearDirectory, decides. An overload is better than an optional parameter here, because assemblies already compiled against the two-argument signature still find it. The other three-argument Create starts with a SolutionVersion and ends with a Hashtable, so the two cannot be confused.

Emptying belongs in the else branch of the existence check. If the directory does not exist there is nothing to clear, and the flow is the same as before, whatever the flag says. I empty the directory instead of deleting and recreating it, since the directory itself may carry permissions the caller set up, and deleting then immediately recreating a folder can be unreliable on Windows when another process has a handle on it.

Deleting files on request needs care in two cases. The first is a wrong solution path: wiping the directory and only then finding that there is nothing to expand would be a poor trade, so ClearDirectory checks that the file exists first and throws FileNotFoundException. The second is a solution file that lies somewhere under the temp directory, where clearing would destroy the very input. I walk up from the file's directory through its parents and throw ArgumentException as soon as one of them is the directory to be cleared.

With the flag set and the first example, C:\work is emptied, sub\old.xml goes with its folder, and only the content of b.cab is there after expansion. If the cabinet is C:\work\in\b.cab instead, the walk compares C:\work\in, which does not match, then C:\work, which does, so the call throws and both the cabinet and the old files are untouched. Walking parents avoids the trap of a plain prefix test, where C:\work2\b.cab would look as if it were inside C:\work.

The comparison trims a trailing separator, because DirectoryInfo.FullName keeps one if the caller passed it. It also ignores case. On a case-sensitive file system that may refuse two directories that differ only in case, which I accept: a needless refusal is harmless, a deleted solution file is not. A read-only or locked file makes the delete throw, and I let that exception reach the caller. The directory can then be partly emptied, but carrying on would bring back the mixture this option is meant to prevent. ArgumentException and StringComparison need the System namespace, so that import comes along.

Tests should pin down that a stray file and a stray subfolder survive the two-argument call and disappear when clearing is requested. They should also check that a missing cabinet and a cabinet nested below the directory each throw with every existing file still in place, including when the directory is passed with a trailing separator. A last case should request clearing for a directory that does not exist yet and expect a normal load.

@@ -2,10 +2,12 @@
  * Builds solution models in three ways: by expanding a cabinet file into a temp directory, by
  * creating a new model for a version, or by loading solution.xml from an already expanded
  * directory. Loading from a directory deserializes the model, then points the transaction, query
- * and WSDL models at their subdirectories, and only then runs DeserializationSetup.
+ * and WSDL models at their subdirectories, and only then runs DeserializationSetup. Expanding a
+ * cabinet file can empty the temp directory first, if the caller asks for it.
  */
 namespace Talberen.Solution
 {
+   using System;
    using System.Collections;
    using System.IO;
    using System.Xml.Serialization;
@@ -17,14 +19,27 @@
    {
       /// <summary>
       /// Creates the temp directory if needed and expands the solution file into it. It then loads
-      /// the result as an already expanded directory.
+      /// the result as an already expanded directory. Files already in the directory are not cleared.
       /// </summary>
       public static ISolutionModel Create(string theTempDirectory, string theSolutionFilePath)
+      {
+         return Create(theTempDirectory, theSolutionFilePath, false);
+      }
+
+      /// <summary>
+      /// As above, but when theClearDirectory is true an existing temp directory is emptied before
+      /// the solution file is expanded into it.
+      /// </summary>
+      public static ISolutionModel Create(string theTempDirectory, string theSolutionFilePath, bool theClearDirectory)
       {
          DirectoryInfo dir = new DirectoryInfo(theTempDirectory);
          if (!dir.Exists)
          {
             dir.Create();
+         }
+         else if (theClearDirectory)
+         {
+            ClearDirectory(dir, theSolutionFilePath);
          }
 
          SolutionUtility.ExpandCab(theTempDirectory, theSolutionFilePath);
@@ -58,6 +73,38 @@
       }
       
       /// <summary>
+      /// Deletes everything in the directory but keeps the directory itself. Throws before deleting
+      /// anything if the solution file is missing or lies inside the directory.
+      /// </summary>
+      private static void ClearDirectory(DirectoryInfo theDirectory, string theSolutionFilePath)
+      {
+         FileInfo solutionFile = new FileInfo(theSolutionFilePath);
+         if (!solutionFile.Exists)
+         {
+            throw new FileNotFoundException("The solution file does not exist.", theSolutionFilePath);
+         }
+
+         // FullName keeps a trailing separator if one was passed in, so it is trimmed to compare.
+         string clearedPath = theDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar);
+         for (DirectoryInfo parent = solutionFile.Directory; parent != null; parent = parent.Parent)
+         {
+            if (string.Equals(parent.FullName.TrimEnd(Path.DirectorySeparatorChar), clearedPath, StringComparison.OrdinalIgnoreCase))
+            {
+               throw new ArgumentException("The solution file is inside the directory to be cleared.", "theSolutionFilePath");
+            }
+         }
+
+         foreach (FileInfo file in theDirectory.GetFiles())
+         {
+            file.Delete();
+         }
+         foreach (DirectoryInfo subdirectory in theDirectory.GetDirectories())
+         {
+            subdirectory.Delete(true);
+         }
+      }
+
+      /// <summary>
       /// Deserializes from an XML string with no directory. None of the directory paths that Create
       /// assigns are set here.
       /// </summary>
